The overview screen always asks for four upcoming fixtures and three past ones, and always lets the past list grow to make up for missing upcoming matches. The counts are fixed inside the redraw logic, so a screen that wants a shorter or longer list, or a steady number of past results, cannot get one without touching the code. The controller should let its creator or a caller choose how many upcoming and past fixtures to show, and whether missing upcoming matches are made up from history. Invalid counts should be rejected, and today's list must stay the default.

Today updateView starts by setting numOfFixtures to 4 and numOfFixturesInHistory to 3 as local literals. It asks the league proxy for up to four upcoming matches. If at least one is found and fewer than four come back, the history count grows by the shortfall. History is then looked up relative to the first upcoming match's time and appended. The comment above those literals says outright that the count is fixed. Nothing outside the method can influence the list length. Nothing can switch off the gap filling either.

What I want is three settings on the controller: the number of upcoming fixtures, the base number of past fixtures, and a switch for the gap filling. Their defaults must reproduce the current 4, 3 and "fill the gap" exactly. ViewManager creates the controller with the parameterless constructor, so that constructor stays and keeps the defaults. I add a second constructor that takes the two counts for code that wants a different list from the start. I also add a public setter method, setFixtureCounts, for changing the counts later.

I considered simply turning the two counts into public fields. That would let anyone set a zero or negative count. The counts have real constraints. With zero upcoming fixtures, findNextMatches has nothing to return, nextMatches stays empty, the `nextMatches.Count > 0` guard skips the history lookup, and the screen would always be blank. That is never what a caller means. A negative history count makes no sense either. So the counts sit in private fields behind the setter. The setter throws ArgumentOutOfRangeException when the upcoming count is below one or the history count is below zero. System is already imported, so the exception type needs no new using. The defaults are public constants, so a caller can reset to them or compute from them.

The gap filling is a plain public bool, fillHistoryGap, defaulting to true, because every value of it is valid. I thought about tying it to the counts in the constructor. Keeping it separate is simpler and matches how the rest of the controller is wired by assignment. For example, the popup's teamId is set after construction in onMenuBtnClicked.

If the counts change while the screen is live, the list should reflect them right away. Otherwise it waits for a friendly match or the countdown to hit zero. The setter therefore calls updateView when view is not null. In the constructor the view does not exist yet, so nothing is drawn there, and onSceneReady draws as before. After destroy the view reference probably points at a destroyed Unity object. Unity's null comparison then probably reports it as null, so a late call does not redraw a dead screen. This adds a redraw trigger, so the file header's claim about when updateView runs needs to mention it.

Inside updateView the literals become reads of the fields. The gap condition gains `fillHistoryGap &&`. I also guard the history lookup with `numOfFixturesInHistory > 0`. A caller can now legitimately ask for zero past fixtures with gap filling off, and in that case querying history for zero entries and appending nothing is pointless. With gap filling on, a shortfall makes the count positive anyway, so the guard only matters when history was asked to be empty. The comment above the history lookup gets a line about this, and the comment at the top of updateView is rewritten. It no longer says the count is fixed, and it shows both behaviours.

Take the defaults with one upcoming match found. Currently history becomes 3 + (4 − 1) = 6 and the list holds 7 entries. With the new code and default settings the same values flow through, so it is still 7. With fillHistoryGap set to false, history stays at 3 and the list holds 1 + 3 = 4 entries. For a second case, take a controller built with counts 2 and 0 where two upcoming matches exist. There is no shortfall, history stays 0, the lookup is skipped, and the view receives exactly those two fixtures. If only one exists, gap filling raises history to 1 and the list is one upcoming plus one past.

Several things stay as they are. The logo handler keeps asking findNextMatches for exactly one fixture, because it needs the single next opponent and has nothing to do with list length. The empty-upcoming case still hands the view an empty list, because history has no reference time. The tutorial steps and the listener wiring in onSceneReady and destroy keep their pairing.

A test should pin a few things down. A parameterless controller must call findNextMatches with 4 and findFixturesInHistory with 3 plus any shortfall. With gap filling off, the history count must equal the configured value regardless of shortfall. A history count of zero with no shortfall must not query history at all. setFixtureCounts must throw for an upcoming count of 0 and for a history count of −1, and must leave the previous counts untouched in that case. Because the checks come before the assignments, a rejected call changes nothing.

@@ -3,8 +3,10 @@
  * fixture list, and routes the view's menu buttons to other screens or popups. onSceneReady
  * creates and initialises the view, draws it once, then attaches three handlers, which destroy
  * detaches again, so the two methods must stay paired. updateView is the only redraw path and runs
- * on setup, after a friendly match is created, and when the view's countdown reaches zero. The
- * static tutor methods add tutorial steps that reach the live controller through the view manager.
+ * on setup, after a friendly match is created, when the view's countdown reaches zero, and when the
+ * fixture counts are changed while the view exists. The number of upcoming and past fixtures can be
+ * chosen per controller and defaults to four and three. The static tutor methods add tutorial
+ * steps that reach the live controller through the view manager.
  */
 using Facebook.Unity;
 using System.Collections.Generic;
@@ -22,8 +24,24 @@
 {
 public class OverviewScreenVC : BaseViewController<OverviewScreenVP>, IViewController {
 
+    // Default list layout: four upcoming fixtures followed by three past ones.
+    public const int DefaultUpcomingFixtures = 4;
+    public const int DefaultHistoryFixtures = 3;
+
+    int upcomingFixtureCount = DefaultUpcomingFixtures;
+    int historyFixtureCount = DefaultHistoryFixtures;
+
+    // When true, history grows by the number of upcoming fixtures that could not be found, so the
+    // list keeps the same total length.
+    public bool fillHistoryGap = true;
+
     public OverviewScreenVC()
     {
+    }
+
+    public OverviewScreenVC(int upcomingFixtures, int historyFixtures)
+    {
+        setFixtureCounts(upcomingFixtures, historyFixtures);
     }
 
     public void init()
@@ -51,26 +69,45 @@
         Messenger.RemoveListener<JSONClass>("friendly_match", onFriendlyMatchCreated);
     }
 
+    public void setFixtureCounts(int upcomingFixtures, int historyFixtures)
+    {
+        // At least one upcoming fixture is needed, since its time is the reference for history.
+        if (upcomingFixtures < 1) {
+            throw new ArgumentOutOfRangeException("upcomingFixtures");
+        }
+        if (historyFixtures < 0) {
+            throw new ArgumentOutOfRangeException("historyFixtures");
+        }
+        upcomingFixtureCount = upcomingFixtures;
+        historyFixtureCount = historyFixtures;
+        if (view != null) {
+            updateView();
+        }
+    }
+
     public void updateView()
     {
-        // The fixture count is fixed at four, and history fills any gap. Example: if only 1
+        // The counts come from the controller's settings, four and three by default. When
+        // fillHistoryGap is set, history fills any gap. Example with the defaults: if only 1
         // upcoming match is found, history grows from 3 to 3 + (4 - 1) = 6, giving 7 entries in
-        // total.
-        int numOfFixtures = 4;
-        int numOfFixturesInHistory = 3;
+        // total; without gap filling the same case gives 1 + 3 = 4 entries.
+        int numOfFixtures = upcomingFixtureCount;
+        int numOfFixturesInHistory = historyFixtureCount;
         model.data.team.Team team = GameManager.instance.teamProxy.myCurrentTeam;
         List<model.data.league.Fixture> nextMatches = GameManager.instance.leagueProxy.findNextMatches(team.id, numOfFixtures);
         List<model.data.league.Fixture> fixturesInHistory = new List<model.data.league.Fixture>();
         // With no upcoming match there is no reference time for history, so the view receives an
         // empty list.
         if (nextMatches.Count > 0) {
-            if (nextMatches.Count < numOfFixtures) {
+            if (fillHistoryGap && nextMatches.Count < numOfFixtures) {
                 numOfFixturesInHistory += (numOfFixtures - nextMatches.Count);
             }
             // History is looked up relative to the first returned upcoming match's time and
-            // appended after the upcoming entries.
-            fixturesInHistory = GameManager.instance.leagueProxy.findFixturesInHistory(team.id, nextMatches[0].match_time, numOfFixturesInHistory);
-            nextMatches.AddRange(fixturesInHistory);
+            // appended after the upcoming entries. A history count of zero skips the lookup.
+            if (numOfFixturesInHistory > 0) {
+                fixturesInHistory = GameManager.instance.leagueProxy.findFixturesInHistory(team.id, nextMatches[0].match_time, numOfFixturesInHistory);
+                nextMatches.AddRange(fixturesInHistory);
+            }
         }
         view.updateNextFixtures(nextMatches);
     }
